The declaration tests only cover trips located by CEP, and even there the destination's municipality code goes unchecked. We need coverage for declarations located by municipality, including the omitted CEP and trip count, so that a mapping mistake there cannot slip through.

The declaration test asserts a CEP-located operation: the origin CEP comes out as "89800000", the origin municipality code is null, and the trip count is left null although the DTO sets 3. The municipality case appears only in the closing test, whose name promises municipality codes and the trip count. Location type and kind of document therefore change together. From these two cases alone I can't tell whether the trip count is withheld because the document is a declaration or because the location is a CEP. The null check on the CEP side also covers the origin only, so a stray destination code would go unnoticed.

The missing combination is a declaration located by municipality, so I add that as its own test. Turning the existing declaration test into a theory over location types would drag its vehicle and document checks along and blur what each failure means. I follow the closing test instead: start from Ciot(), switch NumeroTipoLocalizacao and set both RAIS codes. In the CEP test I only add the matching destination check, and the comment there becomes plural. Closing by CEP is the remaining combination, and I leave it for separate work.

With origin 4202404 and destination 4205407, the new test expects the texts "4202404" and "4205407", a null CepOrigem and a null QtdViagens. Today, a mapper that sent the trip count as "3" only for municipality declarations would pass the declaration checks, since those use a CEP. With the new test it fails. Likewise, a CEP declaration carrying a destination municipality code passes now and fails once CodigoMunicipioDestino must be null.

I pass empty vehicle, contractor and payment lists because they have no bearing on location. The mapper probably just projects them, but that still has to be confirmed by running the test. If it requires entries, the test needs minimal ones. The production mapper should need no change: the existing comment attributes the missing trip count to the declaration itself, and the new test pins exactly that.

@@ -60,8 +60,9 @@
             Assert.Equal("ABC1D23", declaracao.Veiculos[0].Placa);
             Assert.Equal("012345678", declaracao.Veiculos[0].RNTRCVeiculo);
             Assert.Equal("89800000", declaracao.OrigemDestino[0].Origem.CepOrigem);
-            // With CEP location, the municipality code is left null rather than empty.
+            // With CEP location, the municipality codes are left null rather than empty.
             Assert.Null(declaracao.OrigemDestino[0].Origem.CodigoMunicipioOrigem);
+            Assert.Null(declaracao.OrigemDestino[0].Destino.CodigoMunicipioDestino);
             // A distance of 520.4 is sent as the whole number "520".
             Assert.Equal("520", declaracao.OrigemDestino[0].DistanciaPercorrida);
             // The declaration leaves the trip count null even though the DTO sets 3; the closing
@@ -74,6 +75,23 @@
             Assert.Equal(new[] { "98765432000110" }, declaracao.DadosCarga.ContratantesCargFrac);
             Assert.Equal(TipoPagamentoFreteCIOT.Pix, declaracao.InfPagamento[0].TipoPagamento);
             Assert.Equal(IndicadorPagamento.PagamentoPrazo, declaracao.InfPagamento[0].IndPagamento);
+        }
+
+        [Fact]
+        public void DeclaracaoPorMunicipioLevaCodigosDoMunicipioSemCepNemQuantidadeDeViagens()
+        {
+            var ciot = Ciot();
+            ciot.NumeroTipoLocalizacao = (int)EOrigemDestino.Municipio;
+            ciot.CodigoRaisMunicipioOrigem = 4202404;
+            ciot.CodigoRaisMunicipioDestino = 4205407;
+
+            var declaracao = new CiotDfeMapper().MapearDeclaracao(ciot, new List<CiotVeiculosDto>(), new List<CiotContratantesDto>(), new List<CiotPagamentosDto>());
+
+            Assert.Equal("4202404", declaracao.OrigemDestino[0].Origem.CodigoMunicipioOrigem);
+            Assert.Equal("4205407", declaracao.OrigemDestino[0].Destino.CodigoMunicipioDestino);
+            Assert.Null(declaracao.OrigemDestino[0].Origem.CepOrigem);
+            // The trip count is left out of a declaration whatever the location type.
+            Assert.Null(declaracao.OrigemDestino[0].QtdViagens);
         }
 
         [Fact]
